The punch detail screen rebuilds its result from the text shown in the list rows, and works out which row is which from the label and lookup settings as they stand at submit time. A chosen code that happens to read "Select" is therefore returned as empty, and a value can go back under the wrong name if those settings change while the screen is open. The screen should return exactly the code picked for each row it offered, with every offered row present, Task included, and empty where nothing is picked. Reopening a row's lookup should start from that same code.

The screen hands its lookup values back as intent extras, and the submit handler gets them in a roundabout way. It asks GlobalContext.PresentationManager again which cost-center labels are set and whether JobLookup and TaskLookup have entries, walks a count through MenuEntityAdapter.ViewDictionary, finds the tvCostCenter view in each row and takes its Text. So the only record of what the supervisor chose is a label on a row view, and the only link between that label and an extra name is a calculation repeated at submit.

The first fault is the placeholder. An untouched row shows "Select", and submit turns that word into an empty string. The word is also a possible value: nothing in OnActivityResult stops a returned Code from being "Select". If CostCenter1 comes back with that code, the row turns green like any other choice, yet the comparison tv.Text != "Select" is false and the extra goes out as "". The item click makes the same comparison, so the lookup form is told nothing is selected either.

The second fault is the positional walk. GetCostCenterList decides the rows once, when the list is built, but submit decides again with fresh reads of the same settings. The two agree only if nothing changes in between. Whether the lookups are refreshed while this screen is open still has to be checked, but the handler should not depend on the answer.

A concrete case shows the damage. Say labels 1 and 3 are set and both lookups have entries, so the rows are CostCenter1 at 0, CostCenter3 at 1, Job at 2 and Task at 3. The supervisor picks J10 for Job and T7 for Task. If JobLookup is empty by submit, the present handler skips the Job block, leaves count at 2 and reads the Job row for Task. The caller gets Task as J10 and no Job at all, and T7 is lost.

Both faults have one cause: the choice is never stored as data. I want the activity to hold, for each list row, the name of the extra it returns under and the code chosen for it. A small private class, LookupRow, carries ExtraName and Code, and a _rows field on the activity keeps them in list order. Code starts as an empty string, which is already what an untouched row sends.

The rows have to be created where the list entries are created, or I only move the duplication. GetCostCenterList therefore goes through one helper, AddLookupRow, which adds the MenuEntity and the LookupRow together. It skips an empty title, which is the test each cost-center label gets today, while Job and Task keep their Any() conditions around the call. The order stays labels 1 to 5, then Job, then Task, and list position n always belongs to _rows[n].

OnActivityResult already knows the position through ParentPosition, so it is the natural place to record the code. "{none}" is stored as an empty string, since it means the row is cleared. A missing Code is stored as an empty string as well, because assigning null to a text view probably leaves its text empty and that is what submit would read today. I record the code after the row's views are found, so if that lookup fails the stored code does not move ahead of what the row displays.

Submit then becomes a loop over _rows that puts each Code under its ExtraName. In the example above the caller gets CostCenter1 as "", CostCenter3 as "", Job as J10 and Task as T7, whatever JobLookup says by then. For the placeholder case, a Code of "Select" on the first row goes out as "Select", while an untouched row still goes out as "". PunchType and Note are not part of this and stay after the loop.

There is one deliberate difference for Task. The present handler checks that row's view for null and leaves the extra out if it is. With the code held as data there is no view to be missing, so Task is always put when its row is offered. A label or lookup that has no row still produces no extra. SupervisorEmployeeListPunch and SvPunchFragment both open this screen, and the extra names they can receive are the same as before.

The item click should read the same source. It currently fetches the row view and compares its text to decide the Selected extra; passing _rows[e.Position].Code gives an empty string for an untouched row and the real code otherwise, including one that reads "Select". It no longer needs the shared tv field, so the comment saying that field is reassigned there, and that submit has its own local tv, has to change too.

I considered smaller repairs. A less likely placeholder word would only make the collision rarer and would change text the user sees. Testing the row's colour to tell a choice from the placeholder would still read state out of views. Copying the label and lookup settings when the screen opens would fix the drift but not the placeholder. Storing the chosen code covers both with less code than the seven near-identical blocks in submit.

Writing the choice back into the MenuEntity is also tempting, but its second constructor argument is what the adapter displays, so a chosen "Select" would again be indistinguishable from the placeholder. Keeping the code apart from the display text is the point. OnActivityResult still restyles the row through ViewDictionary, because that is purely presentation. What remains to be checked is whether the adapter ever rebinds a row from its MenuEntity: such a row would probably show the placeholder again while the stored code is still sent. The stored code is the right one to return in that case, but the display would deserve its own look.

Tests should pin the mapping from rows to extras. With labels 1 and 3 set and both lookups filled, an untouched submit should give four empty extras and nothing for CostCenter2, CostCenter4 or CostCenter5. Returning J10 for position 2 should fill only Job, and a later "{none}" for the same position should empty it again.

Two further cases guard the faults themselves. A returned code of "Select" should come out of submit as "Select" and be passed as Selected when the row is tapped again. Emptying JobLookup after the list is built should change neither the Job nor the Task extra. Several picks on different rows in one session are worth covering too, since each must land on its own entry in _rows and leave the others alone.

@@ -4,8 +4,8 @@
  * split across separate digit views, and builds one list row per configured cost-center label,
  * plus Job and Task rows. Tapping the clock opens a date/time dialog that replaces _timeSelected.
  * Tapping a row starts LookupEntityForm, and OnActivityResult restyles that row from the returned
- * Code. Submit reads each row's shown text back from MenuEntityAdapter.ViewDictionary, so its row
- * order must match GetCostCenterList exactly.
+ * Code and keeps that code in _rows. Submit sends one extra per entry of _rows, which
+ * GetCostCenterList fills in list order.
  */
 using Android.App;
 using Android.Content;
@@ -44,8 +44,17 @@
 		DateTime _timeSelected;
 		MenuEntityAdapter adapter;
 		/// <summary>
-		/// tv is reassigned by OnActivityResult and listView_ItemClick to the clicked row's value
-		/// view. The submit handler uses its own local tv instead.
+		/// What one list row returns: the name of its extra and the code chosen for it. The code is
+		/// empty while nothing is chosen, whatever text the row shows.
+		/// </summary>
+		class LookupRow
+		{
+			public string ExtraName;
+			public string Code = "";
+		}
+		readonly List<LookupRow> _rows = new List<LookupRow>();
+		/// <summary>
+		/// tv is reassigned by OnActivityResult to the value view of the row that got a result.
 		/// </summary>
 		TextView txtTopLable, txtDate, tv, txtClockClicktoEdit;
 		Button btnCancel; ImageButton btnSubmit; EditText txtNote; ListView listView; TextView firstNumber, secondNumber, colonSymbol, thirdNumber, fourthNumber, pmTV, amTV;
@@ -71,10 +80,12 @@
 					ImageView icon = view.FindViewById<ImageView>(Resource.Id.icon);
 
 					// A "{none}" code clears the row. It returns to gray styling and the "Select"
-					// placeholder, which submit and item clicks treat as an empty value. Any other
-					// code turns the row green and becomes the row's visible value, which is what
-					// submit later sends.
-					if (data.GetStringExtra("Code") == "{none}")
+					// placeholder, and its stored code becomes empty. Any other code turns the row
+					// green and becomes the row's visible value. Submit and item clicks use the
+					// stored code, never the visible text.
+					string code = data.GetStringExtra("Code");
+					_rows[parentPosition].Code = code == "{none}" ? "" : (code ?? "");
+					if (code == "{none}")
 					{
 						textView.SetTextColor(Color.ParseColor("#373737"));
 						tv.SetTextColor(Color.ParseColor("#0288D2"));
@@ -230,69 +241,12 @@
 						// pattern, so the receiver has to parse it under the same culture.
 						ret.PutExtra("DateTime", _timeSelected.ToString());
 
-						// count walks the rows in the order GetCostCenterList added them, and each
-						// configured item uses up one row index. For example, if labels 1 and 3
-						// are set and jobs exist, row 0 is CostCenter1, row 1 is CostCenter3 and
-						// row 2 is Job. No extra is put at all for an unset label.
-						int count = 0;
-						if (!string.IsNullOrEmpty(GlobalContext.PresentationManager.CostCenterLable1))
+						// Every row of the list is sent under the name it got when it was added, and
+						// an untouched row is sent as an empty string. No extra is put at all for a
+						// label or lookup that has no row.
+						foreach (LookupRow row in _rows)
 						{
-							View viewControl = MenuEntityAdapter.ViewDictionary[count];
-							TextView tv = (TextView)viewControl.FindViewById(Resource.Id.tvCostCenter);
-							// The "Select" placeholder is sent as an empty string, so an untouched
-							// row is never sent as a literal value.
-							ret.PutExtra("CostCenter1", tv.Text != "Select" ? tv.Text : "");
-							count = count + 1;
-						}
-						if (!string.IsNullOrEmpty(GlobalContext.PresentationManager.CostCenterLable2))
-						{
-							View viewControl = MenuEntityAdapter.ViewDictionary[count];
-							TextView tv = (TextView)viewControl.FindViewById(Resource.Id.tvCostCenter);
-							ret.PutExtra("CostCenter2", tv.Text != "Select" ? tv.Text : "");
-							count = count + 1;
-						}
-						if (!string.IsNullOrEmpty(GlobalContext.PresentationManager.CostCenterLable3))
-						{
-							View viewControl = MenuEntityAdapter.ViewDictionary[count];
-							TextView tv = (TextView)viewControl.FindViewById(Resource.Id.tvCostCenter);
-							ret.PutExtra("CostCenter3", tv.Text != "Select" ? tv.Text : "");
-							count = count + 1;
-						}
-						if (!string.IsNullOrEmpty(GlobalContext.PresentationManager.CostCenterLable4))
-						{
-							View viewControl = MenuEntityAdapter.ViewDictionary[count];
-							TextView tv = (TextView)viewControl.FindViewById(Resource.Id.tvCostCenter);
-							ret.PutExtra("CostCenter4", tv.Text != "Select" ? tv.Text : "");
-							count = count + 1;
-						}
-						if (!string.IsNullOrEmpty(GlobalContext.PresentationManager.CostCenterLable5))
-						{
-							View viewControl = MenuEntityAdapter.ViewDictionary[count];
-							TextView tv = (TextView)viewControl.FindViewById(Resource.Id.tvCostCenter);
-							ret.PutExtra("CostCenter5", tv.Text != "Select" ? tv.Text : "");
-							count = count + 1;
-						}
-
-						if (GlobalContext.PresentationManager.JobLookup.Any())
-						{
-							View viewControl = MenuEntityAdapter.ViewDictionary[count];
-							TextView tv = (TextView)viewControl.FindViewById(Resource.Id.tvCostCenter);
-							ret.PutExtra("Job", tv.Text != "Select" ? tv.Text : "");
-							count = count + 1;
-						}
-
-						if (GlobalContext.PresentationManager.TaskLookup.Any())
-						{
-
-							// Only the Task row checks its view for null. If it is null, the
-							// "Task" extra is left out.
-							View viewControl = MenuEntityAdapter.ViewDictionary[count];
-							if (viewControl != null)
-							{
-								TextView tv = (TextView)viewControl.FindViewById(Resource.Id.tvCostCenter);
-								ret.PutExtra("Task", tv.Text != "Select" ? tv.Text : "");
-								count = count + 1;
-							}
+							ret.PutExtra(row.ExtraName, row.Code);
 						}
 						// PunchType echoes the header text this screen got as its "TopLable"
 						// extra.
@@ -310,45 +264,41 @@
 
 		/// <summary>
 		/// Adds one row per non-empty CostCenterLable1 to 5, in that order, then a Job row and a
-		/// Task row when their lookups have entries. Every row starts at "Select". This order fixes
-		/// the row positions that the submit handler and OnActivityResult rely on.
+		/// Task row when their lookups have entries. Every row starts at "Select". _rows is filled
+		/// alongside, so list position n always belongs to _rows[n].
 		/// </summary>
 		List<MenuEntity> GetCostCenterList()
 		{
 			var costCenterList = new List<MenuEntity>();
-			if (!string.IsNullOrEmpty(GlobalContext.PresentationManager.CostCenterLable1))
-			{
-				costCenterList.Add(new MenuEntity(GlobalContext.PresentationManager.CostCenterLable1, "Select"));
-			}
-			if (!string.IsNullOrEmpty(GlobalContext.PresentationManager.CostCenterLable2))
-			{
-				costCenterList.Add(new MenuEntity(GlobalContext.PresentationManager.CostCenterLable2, "Select"));
-			}
-			if (!string.IsNullOrEmpty(GlobalContext.PresentationManager.CostCenterLable3))
-			{
-				costCenterList.Add(new MenuEntity(GlobalContext.PresentationManager.CostCenterLable3, "Select"));
-			}
-			if (!string.IsNullOrEmpty(GlobalContext.PresentationManager.CostCenterLable4))
-			{
-				costCenterList.Add(new MenuEntity(GlobalContext.PresentationManager.CostCenterLable4, "Select"));
-			}
-			if (!string.IsNullOrEmpty(GlobalContext.PresentationManager.CostCenterLable5))
-			{
-				costCenterList.Add(new MenuEntity(GlobalContext.PresentationManager.CostCenterLable5, "Select"));
-			}
+			_rows.Clear();
+			AddLookupRow(costCenterList, GlobalContext.PresentationManager.CostCenterLable1, "CostCenter1");
+			AddLookupRow(costCenterList, GlobalContext.PresentationManager.CostCenterLable2, "CostCenter2");
+			AddLookupRow(costCenterList, GlobalContext.PresentationManager.CostCenterLable3, "CostCenter3");
+			AddLookupRow(costCenterList, GlobalContext.PresentationManager.CostCenterLable4, "CostCenter4");
+			AddLookupRow(costCenterList, GlobalContext.PresentationManager.CostCenterLable5, "CostCenter5");
 
 			if (GlobalContext.PresentationManager.JobLookup.Any())
 			{
-				MenuEntity menuEntity = new MenuEntity("Job", "Select");
-				costCenterList.Add(menuEntity);
+				AddLookupRow(costCenterList, "Job", "Job");
 			}
 			if (GlobalContext.PresentationManager.TaskLookup.Any())
 			{
-				MenuEntity menuEntity = new MenuEntity("Task", "Select");
-				costCenterList.Add(menuEntity);
+				AddLookupRow(costCenterList, "Task", "Task");
 			}
 
 			return costCenterList;
+		}
+
+		/// <summary>
+		/// Adds the visible row and its _rows entry together. An empty title adds neither.
+		/// </summary>
+		void AddLookupRow(List<MenuEntity> list, string title, string extraName)
+		{
+			if (!string.IsNullOrEmpty(title))
+			{
+				list.Add(new MenuEntity(title, "Select"));
+				_rows.Add(new LookupRow { ExtraName = extraName });
+			}
 		}
 
 		/// <summary>
@@ -440,7 +390,7 @@
 
 		/// <summary>
 		/// Opens LookupEntityForm for the tapped row and passes its position, title and current
-		/// value. The value is empty when the row still shows "Select". OnActivityResult uses the
+		/// code. The code is empty while nothing is chosen for the row. OnActivityResult uses the
 		/// returned "ParentPosition" to find the row again.
 		/// </summary>
 		void listView_ItemClick(object sender, AdapterView.ItemClickEventArgs e)
@@ -455,9 +405,7 @@
 					intent.SetClass(this, typeof(LookupEntityForm));
 					intent.PutExtra("ParentPosition", e.Position);
 					intent.PutExtra("TopLable", item.Title);
-					View view = MenuEntityAdapter.ViewDictionary[e.Position];
-					tv = view.FindViewById<TextView>(Resource.Id.tvCostCenter);
-					intent.PutExtra("Selected", tv.Text.Equals("Select") ? "" : tv.Text);
+					intent.PutExtra("Selected", _rows[e.Position].Code);
 
 					StartActivityForResult(intent, 0);
 				}
